Two of the setup tests can hang the whole test run or leave work running after they finish. The preset-editing test drives the modal editor from a timer that is never disposed. If filling in the editor fails, nothing closes the dialog, and if the editor never opens, the timer keeps polling into later tests. The frame-sharing test waits for 12 frames in an unbounded loop. Both tests should fail promptly with a clear cause: a failure inside the editor, an editor that never opened, or frames that never arrived.

The editing test creates a WinForms `Timer` with `var timer = new Timer { Interval = 50 }`, hooks a Tick handler, starts it and then clicks the edit link. The handler looks for an open form named "EditPresetForm", stops the timer, sets three controls and presses OK. The click only returns when the modal editor closes, so everything depends on that handler reaching `PerformClick` on `_btnOk`.

That dependency is fragile in two ways. First, the timer is stopped before any control is touched. If one of the `Find` calls throws, because a control was renamed or appears twice so that `Single` fails, the exception escapes from a Tick event inside the editor's modal loop. Nothing is left to close the editor. Depending on how the framework reports exceptions thrown in event handlers, the run probably either sits in the modal loop indefinitely or shows another modal error box, and neither ends the test. Second, if the click never opens the editor, the click returns straight away and the timer is never stopped. It is also never disposed, so it keeps ticking on the UI thread for the rest of the run. It could then catch an "EditPresetForm" that some later test opens.

To fix this I put the timer in a `using` block around the start and the click, in the same way the Delete test already wraps its Yes timer. Inside the handler, the filling-in goes into a try block. On failure, the handler stores the exception and sets `DialogResult = DialogResult.Cancel` on the editor. That closes the modal dialog in the same way the Delete test closes its question boxes, so the click returns. After the click, the stored exception is raised again, wrapped so its original stack is kept as the inner exception. A flag set after OK is pressed lets the test assert that the editor really opened and was filled in. Without that assert, a missing editor would only show up as a confusing gain mismatch after `ApplyAll`.

I keep the order of Stop before filling in, so the handler still runs at most once. I don't rethrow from inside the handler. That would bring back the uncertain event-exception path this change is meant to avoid. The comments after the click about two presets and the old gain of 6 stay true, because a Cancel leaves the form's list untouched and the failure is raised before those asserts anyway.

The frame test has a simpler hang. `while (true)` with a 20 ms sleep breaks only once `seen.Count >= 12`. If the source stops producing frames, for example after the new `PresetImageSourceParameters` are applied, the test never ends. I bound the wait with a `Stopwatch` started right after the list is cleared, and assert on every pass that less than ten seconds have elapsed, with a message naming the missing frames. The test pattern source is built with 50 as its last argument, probably a frame rate. At that rate 12 frames take well under a second, so ten seconds is generous and only a real stall trips it. A `Stopwatch` is monotonic, unlike the wall clock, so a clock adjustment cannot cut the wait short or stretch it. The assert throws inside the `using` around `Subscribe`, so the subscription is still disposed. The Stopwatch needs `System.Diagnostics` imported. That namespace brings in no `Timer`, so it does not clash with the forms timer.

Take some concrete cases. Today, if `_txtMotionDetectionDelayFrames` cannot be found, the editor stays open and the run stalls. With the change, the editor is cancelled and the test fails with "Filling in the preset editor failed." carrying the lookup error. Today, a source that delivers 5 frames and then stops leaves the loop spinning forever. With the change, the test fails after ten seconds saying fewer than 12 frames arrived. On the normal path nothing changes. The editor is filled, the flag is set, and the gain, motion and exposure checks run as before. The 12 frames arrive and the count of 8 frames from `a` is checked as before.

No check is dropped or loosened. The new assert on the flag and the bounded wait only turn hangs into failures, and the Delete and brightness tests are left alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,22 +63,39 @@
                 Assert.All(new[] { "_cmdAdd", "_cmdEdit", "_cmdRemove" }, link => Assert.True(Find<LinkLabel>(form, link).Bottom <= Find<ListBox>(form, "_lstPresets").Top));
 
                 // The user edits the second preset in its dialog: gain 12, motion detection after 5 frames.
-                var timer = new Timer { Interval = 50 };
-                // Polls every 50 ms for the preset editor by form name and fills it in once. Ticks
-                // keep arriving while the editor runs its own loop, so the edit link's click
-                // returns after OK.
-                timer.Tick += (s, e) =>
+                Exception failure = null;
+                var edited = false;
+                using (var timer = new Timer { Interval = 50 })
                 {
-                    var edit = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Name == "EditPresetForm");
-                    if (edit == null) return;
-                    timer.Stop();
-                    Find<TrackBarUpDownControl>(edit, "_tbGain").Value = 12;
-                    Find<CheckBox>(edit, "_chkUseMotionDetection").Checked = true;
-                    Find<NumericUpDown>(edit, "_txtMotionDetectionDelayFrames").Value = 5;
-                    Find<Button>(edit, "_btnOk").PerformClick();
-                };
-                timer.Start();
-                Click(Find<LinkLabel>(form, "_cmdEdit"));
+                    // Polls every 50 ms for the preset editor by form name and fills it in once. Ticks
+                    // keep arriving while the editor runs its own loop, so the edit link's click
+                    // returns after OK. A failure while filling it in cancels the editor, so the
+                    // click still returns, and is raised once it has.
+                    timer.Tick += (s, e) =>
+                    {
+                        var edit = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Name == "EditPresetForm");
+                        if (edit == null) return;
+                        timer.Stop();
+                        try
+                        {
+                            Find<TrackBarUpDownControl>(edit, "_tbGain").Value = 12;
+                            Find<CheckBox>(edit, "_chkUseMotionDetection").Checked = true;
+                            Find<NumericUpDown>(edit, "_txtMotionDetectionDelayFrames").Value = 5;
+                            Find<Button>(edit, "_btnOk").PerformClick();
+                            edited = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            edit.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                    timer.Start();
+                    Click(Find<LinkLabel>(form, "_cmdEdit"));
+                }
+                if (failure != null) throw new InvalidOperationException("Filling in the preset editor failed.", failure);
+                // The click opened the editor, and it was filled in and closed with OK.
+                Assert.True(edited);
                 // Right after the editor closes, the source still has two presets and the old gain
                 // of 6, because edits wait in the form until ApplyAll.
                 Assert.Equal(2, _source.Parameters.PresetParametersList.Count);
@@ -182,11 +200,14 @@
             {
                 // With auto-adjustment only the first two presets are active.
                 _source.Parameters = new PresetImageSourceParameters(new[] { a, b, c }, true, TimeSpan.FromSeconds(1), 2, 1, 10, 200);
-                // Frames recorded under the previous parameters are dropped.
+                // Frames recorded under the previous parameters are dropped. The wait for 12 frames
+                // gives up after ten seconds rather than hanging the run.
                 lock (seen) seen.Clear();
+                var waited = Stopwatch.StartNew();
                 while (true)
                 {
                     lock (seen) if (seen.Count >= 12) break;
+                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "Fewer than 12 frames arrived within ten seconds.");
                     System.Threading.Thread.Sleep(20);
                 }
             }
